Text runs can only be managed all or nothing. A caller can drop every run, or ask for a run with an exact start and length, but cannot take the special font off a few characters in the middle of a longer run. Restyling those characters leaves the old run lying underneath the new one.

Make it possible to ask whether a stretch of characters is covered by any run, to clear only that stretch, and to start a fresh run there. Characters outside the stretch must keep their fonts. A stretch shorter than one character should be rejected. Existing calls must behave as before.

The runs are held in one ArrayList, textRuns, and the only method whose sole job is to take formatting away is ClearTextRuns(), which sets that field to null. There is nothing between "every run" and "no run". If a text has one bold run over ten characters and a caller wants three of them plain again, it has to fetch the list, work out the pieces itself and put the result back.

GetOrAddTextRun does not help either. Its own comment says that a different pair appends a new run even if it overlaps an existing one. With a run at start 0, length 10 already present, asking for start 3, length 4 leaves two entries: (0,10) and (3,4). Characters 3 to 6 are then claimed by both, and which font wins depends on whoever reads the list. That is the root of the problem: the list has no notion of a range, only of an exact pair.

I want three operations on a range: a question, a cut, and a replacement. HasTextRuns(start,length) says whether any run covers a character of the range. A second form of ClearTextRuns takes a start and a length and removes only that stretch. ReplaceTextRun does the cut and then hands back a run with a fresh font. All three are public, like ClearTextRuns() and GetOrAddTextRun beside them.

One option is to make GetOrAddTextRun itself cut the overlaps. I reject that. Its comment documents the overlap, and a caller may build a broad run first and a narrower one on top of it on purpose. Changing that would alter the list such callers end up with. So that method keeps its behaviour, and its comment only points at the alternative.

The cut is plain interval arithmetic. A run that does not touch the range stays as the same object. A run that touches it leaves at most two pieces: one from its own start up to the start of the range, and one from the end of the range to its own end. For the run (0,10) and a cut of (3,4), the range ends at 7, so the left piece is (0,3) and the right piece is (7,3). With ReplaceTextRun(3,4) the list becomes (0,3), (7,3), (3,4), instead of the overlapping (0,10), (3,4) that GetOrAddTextRun(3,4) gives.

Shortening the existing TextRun2 in place would look cheaper, but a split needs a second object anyway, and I would have to check whether the type lets its start and length change at all. The copying code in CopyFrom already shows a safe route: construct a run with the wanted start and length, then copy the font across. I move those two steps into a helper, CopyTextRun, and let both CopyFrom and the cut use it. CopyFrom passes the source run's own start and length, so it builds the same runs as now.

That choice has a consequence worth stating. Someone who keeps a reference to a run that is later cut holds an object that is no longer in the list, and changes to its font reach nothing. I accept this, since the run they knew no longer exists as one range. Runs that the cut does not touch keep their identity, so references to them stay good.

The cut also builds a new list instead of editing the current one. GetTextRuns hands out the list itself, so a caller could be walking it while a range is cleared, and removing or inserting entries under a loop is an easy way to skip one. With a fresh list, the one handed out earlier stays as it was. When the cut touches nothing, the method returns early and the field keeps its present list.

Order matters because readers may treat a later run as the stronger one. The pieces therefore take the place of the run they come from, left before right, and untouched runs keep their relative positions. The run from ReplaceTextRun goes to the end, as any new run does. If nothing remains, the field goes back to null through the existing ClearTextRuns(), so a full cut ends in the same state as a full clear.

Range ends need care with large numbers. Clearing from some position to the end is a natural wish, and int.MaxValue is the obvious length to pass for it. Adding 3 to int.MaxValue in int arithmetic wraps to a negative number, and the overlap test would then find nothing. GetRangeEnd adds in long and caps the result at int.MaxValue. Clearing (3,int.MaxValue) from the run (0,10) thus leaves only (0,3). The cap applies to a run's own end too, so a run stored with a huge length is cut sensibly.

A length below one describes no characters, so I throw ArgumentException with the text xlOutsideSupportedRange. The check sits in HasTextRuns, which the cut calls first and the replacement reaches through the cut, so a bad length fails before any state changes. I do not restrict the start: GetOrAddTextRun puts no bound on it, and the new methods should count positions the way that method does, whether callers begin at zero or at one. The arithmetic does not depend on that base.

Stored runs with a length below one are a corner, since GetOrAddTextRun does not refuse them. They cover no character, so TouchesRange reports false and a cut leaves them where they are. I prefer that to dropping them quietly, because such an entry may carry a meaning for whoever wrote it. It also means that clearing a very large range may leave such entries behind, which the parameterless clear would not.

ReplaceTextRun can simply call the cut and then GetOrAddTextRun. After the cut no run of positive length touches the range, so no stored pair can match, and the search always falls through to building a new run. If a run with exactly the same pair exists, its font is discarded and the caller starts from a clean one. GetOrAddTextRun alone would return the old object with its font intact, and that difference is the reason for having both.

Tests should pin the split of (0,10) by (3,4), a range that covers a run exactly and leaves the list null, a cut at only the left or right edge, and adjacent runs: (0,3) and (7,3) must not count as touching (3,4). They should also cover the int.MaxValue length, the exception for length 0 with the list unchanged, identity of untouched runs, and fonts on both pieces that can change independently. Finally, GetOrAddTextRun(3,4) over (0,10) should still give two overlapping runs, and CopyFrom should still give separate run objects with equal ranges.

@@ -5,7 +5,9 @@
  * re-renders them through a CellRange6 parser and overwrites CachedText, so tokens take precedence
  * over the text. Setting a plain format drops both the tokens and the runs. CopyFrom rebuilds the
  * runs and rebases the tokens onto the target worksheet. HasNumberFormat reads the formatCleared
- * flag, and UseNumberFormat sets the useDefaultFormat flag.
+ * flag, and UseNumberFormat sets the useDefaultFormat flag. Runs can also be cleared or replaced
+ * for one range of characters; a run that lies only partly in that range is cut, and its remaining
+ * pieces keep its font.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
   #region Variables Declaration
   internal CellFormatSource Document;
   private int rotation;
+  /// <summary>
+  /// TextRun2 objects, or null when there are none. Runs may overlap when they come from
+  /// GetOrAddTextRun. Clearing a range stores a new list, so a list handed out earlier by
+  /// GetTextRuns is not altered by it.
+  /// </summary>
   private ArrayList textRuns;
   /// <summary>
   /// Plain format text; when FormulaTokens is non-null, GetNumberFormat replaces this value with
@@ -164,6 +171,71 @@
    textRuns=value;
   }
   
+  /// <summary>
+  /// Reports whether any run covers at least one character of the range. Positions count the same
+  /// way as in GetOrAddTextRun. A length below 1 throws.
+  /// </summary>
+  public bool HasTextRuns(int start,int length)
+  { 
+   if(length<1)
+   { 
+    throw new ArgumentException("xlOutsideSupportedRange");
+   } 
+   if(textRuns==null)
+   { 
+    return false;
+   } 
+   for(int index=0;index<textRuns.Count;index++)
+   { 
+    if(TouchesRange((TextRun2)textRuns[index],start,length))
+    { 
+     return true;
+    } 
+   } 
+   return false;
+  }
+  
+  /// <summary>
+  /// Removes the runs from one range only. A run that reaches beyond the range is replaced by one
+  /// or two shorter copies with the same font; for example, clearing 3,4 from the run 0,10 leaves
+  /// 0,3 and 7,3. Runs outside the range stay the same objects. A length of int.MaxValue clears
+  /// everything from start on.
+  /// </summary>
+  public void ClearTextRuns(int start,int length)
+  { 
+   if(!HasTextRuns(start,length))
+   { 
+    return;
+   } 
+   int rangeEnd=GetRangeEnd(start,length);
+   ArrayList remaining=new ArrayList();
+   for(int index=0;index<textRuns.Count;index++)
+   { 
+    TextRun2 run=(TextRun2)textRuns[index];
+    if(!TouchesRange(run,start,length))
+    { 
+     remaining.Add((object)run);
+     continue;
+    } 
+    // The pieces take the place of the run they come from, so the order of the runs is kept.
+    int runEnd=GetRangeEnd(run.GetStart(),run.GetLength());
+    if(run.GetStart()<start)
+    { 
+     remaining.Add((object)CopyTextRun(run,run.GetStart(),start-run.GetStart()));
+    } 
+    if(runEnd>rangeEnd)
+    { 
+     remaining.Add((object)CopyTextRun(run,rangeEnd,runEnd-rangeEnd));
+    } 
+   } 
+   if(remaining.Count==0)
+   { 
+    ClearTextRuns();
+    return;
+   } 
+   textRuns=remaining;
+  }
+  
   public void ClearTextRuns()
   { 
    textRuns=null;
@@ -172,7 +244,7 @@
   /// <summary>
   /// Creates the list on first use, then looks for a run whose start and length both match. A
   /// second call with the same pair returns the same object. A different pair appends a new run
-  /// even if it overlaps an existing one.
+  /// even if it overlaps an existing one; ReplaceTextRun avoids such an overlap.
   /// </summary>
   public TextRun2 GetOrAddTextRun(int start,int length)
   { 
@@ -193,6 +265,17 @@
    textRuns.Add((object)run);
    return run;
   }
+  
+  /// <summary>
+  /// Clears the range first and then appends a new run for it, so no other run covers these
+  /// characters. A run with the same start and length is dropped together with its font.
+  /// </summary>
+  public TextRun2 ReplaceTextRun(int start,int length)
+  { 
+   ClearTextRuns(start,length);
+   return GetOrAddTextRun(start,length);
+  }
+  
   /// <summary>
   /// Gets or sets the custom format code of the number format.
   /// </summary>
@@ -477,9 +560,7 @@
     for(int index=0;index<source.textRuns.Count;index++)
     { 
      TextRun2 sourceRun=(TextRun2)source.textRuns[index];
-     TextRun2 run=new TextRun2(sourceRun.GetStart(),sourceRun.GetLength(),GetContext().GetWorkbook(),true);
-     run.GetFont().CopyFrom(sourceRun.GetFont());
-     textRuns.Add((object)run);
+     textRuns.Add((object)CopyTextRun(sourceRun,sourceRun.GetStart(),sourceRun.GetLength()));
     } 
    } 
    // Tokens are parsed in the source sheet and then copied into a parser for the target sheet
@@ -550,6 +631,37 @@
    }
   }
   
+  /// <summary>
+  /// Creates a run bound to this workbook with the given position and a copy of the source font.
+  /// </summary>
+  private TextRun2 CopyTextRun(TextRun2 source,int start,int length)
+  { 
+   TextRun2 run=new TextRun2(start,length,GetContext().GetWorkbook(),true);
+   run.GetFont().CopyFrom(source.GetFont());
+   return run;
+  }
+  
+  /// <summary>
+  /// Returns the position just after the range, capped at int.MaxValue instead of overflowing.
+  /// </summary>
+  private static int GetRangeEnd(int start,int length)
+  { 
+   return (int)Math.Min((long)start+length,(long)int.MaxValue);
+  }
+  
+  /// <summary>
+  /// A run that only borders on the range does not touch it, and a run with a length below 1
+  /// covers no character and never does.
+  /// </summary>
+  private static bool TouchesRange(TextRun2 run,int start,int length)
+  { 
+   if(run.GetLength()<1)
+   { 
+    return false;
+   } 
+   return run.GetStart()<GetRangeEnd(start,length) && GetRangeEnd(run.GetStart(),run.GetLength())>start;
+  }
+  
   internal bool GetShowNumberGroup()
   { 
    return showNumberGroup;
